The letters window can strand the player. The mediator hides the exit button while a completed word waits to be claimed. If it does not turn the button back on before the window switches to the timer layout, the button stays hidden in the Timer state. The same happens when the window is closed and shown again later. In the timer layout there is nothing to claim and no other way out, so the exit button should always be visible there. In the letters layout, the mediator's choice should be honoured and should survive the window being hidden and shown again.

Today the window has two separate ways of deciding what is visible. `RefreshContainers` derives the visibility of `lettersContainer`, `timerContainer` and the count text from `State`. The `State` setter and `OnShow` both call it, so those objects always match the current layout. The exit button does not follow that rule. `EnableCloseButton` calls `exitButton.SetActive(isEnabled)` once and keeps no record of the request. Nothing ever looks at the button again when the state changes or the window is shown.

According to the doc comment, the button is hidden "while a completed word is waiting to be claimed". That situation only exists in the letters layout. Once the word is claimed and the quest moves to its cooldown, the window switches to `LettersWindowState.Timer`. At that point the button's visibility is whatever the last `EnableCloseButton` call left behind. If the mediator forgot to re-enable it, or the switch happened on a path that does not touch the button, the timer layout shows no exit button.

Here is the concrete case. With `State` set to Letters, the mediator calls `EnableCloseButton(false)` and the button disappears, which is correct. Then `State` becomes Timer. `RefreshContainers` turns `timerContainer` on and `lettersContainer` off, but the exit button stays inactive, and the player cannot leave the window. Hiding and reshowing the window does not help. `OnShow` only reapplies the containers, so the stale inactive button is shown the same way on the next open.

The cause is that the button's state is an imperative toggle rather than something derived the way the containers are. The natural fix is to fold it into the derivation. I will store the mediator's request in a private field, `closeButtonRequested`. `EnableCloseButton` will set that field and then call `RefreshContainers`. `RefreshContainers` will compute the button's visibility from both the request and `State`. The button is active when the request is true or when the state is not Letters. In other words, the hide request only has effect in the letters layout, the one place where the doc comment's example applies.

I considered resetting the request to true inside the `State` setter whenever the state changes. That is fragile. A mediator could reasonably call `EnableCloseButton(false)` just before moving from Timer to Letters, and a reset on the state change would silently undo it. Keeping the request untouched and only limiting where it applies avoids that ordering trap. It also keeps the Letters behaviour exactly as the mediator drives it today. If the mediator hides the button, goes to Timer, and comes back to Letters without re-enabling it, the button is hidden again. That is the same result as the current code gives, so the mediator's protocol does not change.

I also considered having `OnShow` simply force the button on. That would break the claim flow. If the window is reopened while a word is still unclaimed, the mediator's hide request would be lost. Deriving the value from the stored request handles both reopening cases. A reopen in Timer shows the button. A reopen in Letters with a pending claim keeps it hidden.

The field needs a sensible default. Before any call to `EnableCloseButton`, the button should be left as the prefab authored it, which is almost certainly active. So the field starts as true. It is not marked `[SerializeField]`, so Unity does not serialize it and the field initializer takes effect when the component is created. With the default of true, the first `RefreshContainers` call sets the button active regardless of state. That matches the prefab in the normal case. Only if the prefab ships the exit button disabled would there be a visible difference, and a letters window without a usable close button is not a sensible authoring choice.

`RefreshContainers` null-checks every reference it touches, and its comment says so. I will give the exit button the same treatment so it sits consistently with its neighbours. A side effect is that `EnableCloseButton` no longer throws a null reference exception on a window that has no exit button assigned; it silently does nothing. No current caller relies on that exception. The close-button mediator calls `windowModel.Hide(GetComponentInParent<LettersWindow>())` and does not touch `EnableCloseButton` at all.

The comments need updating. The header comment lists what is visible in which state and should now mention the exit button rule. The doc comment on `EnableCloseButton` should say that the request only applies to the letters layout and is remembered across show calls. The comment in `OnShow` says container visibility is reapplied after the base show logic. That stays true, but it should also cover the exit button now.

Nothing else in the class changes. The read-only widget properties keep their names and return types. The `State` getter and setter keep their signatures. The `LettersWindowMediator`, which derives from `HMediator<LettersWindow>`, keeps calling the same public members.

A play-mode test should pin down four behaviours. First, with `State` Letters, `EnableCloseButton(false)` deactivates the exit button and `EnableCloseButton(true)` reactivates it. Second, after `EnableCloseButton(false)` in Letters, setting `State` to Timer leaves the exit button active. Third, from that point, setting `State` back to Letters hides the button again, because the request is still false. Fourth, a hide followed by `OnShow` in Timer shows the button, while in Letters it stays hidden. A last small case is a window whose `exitButton` is unassigned: calling `EnableCloseButton` on it should not throw, and the containers should still toggle.

@@ -2,7 +2,8 @@
  * Window view for the letter quest. It exposes its serialized child widgets through read-only
  * properties and switches between two layouts. The State setter and OnShow both call
  * RefreshContainers. The letters container and count text are visible only in the Letters state,
- * and the timer container only in the Timer state.
+ * and the timer container only in the Timer state. The exit button can be hidden on request only
+ * in the Letters state; in the Timer state it is always visible so the window can be closed.
  */
 using CalsaLio.LetterCollection.API;
 using CalsaLio.Utils.UI;
@@ -36,6 +37,9 @@
         private GameObject exitButton;
 
         private LettersWindowState stateCache;
+        // Last value passed to EnableCloseButton. It is kept so the button can be reapplied on
+        // state changes and on show, instead of being left in whatever state it was last set to.
+        private bool closeButtonRequested = true;
     
         public LettersWindowState State
         {
@@ -84,18 +88,20 @@
 
         /// <summary>
         /// Lets the mediator hide the exit button, for example while a completed word is waiting to
-        /// be claimed.
+        /// be claimed. The request only applies in the Letters state and is remembered across
+        /// state changes and show calls; in the Timer state the button is always visible.
         /// </summary>
         public void EnableCloseButton(bool isEnabled)
         {
-            exitButton.SetActive(isEnabled);
+            closeButtonRequested = isEnabled;
+            RefreshContainers();
         }
     
         protected override void OnShow()
         {
             base.OnShow();
-            // The container visibility is reapplied after the base show logic, so it matches State
-            // even when the state was set before the window was shown.
+            // The container and exit button visibility is reapplied after the base show logic, so
+            // it matches State even when the state was set before the window was shown.
             RefreshContainers();
         }
 
@@ -115,6 +121,12 @@
             {
                 lettersCountCache.gameObject.SetActive(State == LettersWindowState.Letters);
             }
+            if (exitButton != null)
+            {
+                // A hide request only makes sense while letters are shown; the timer layout has
+                // nothing to claim and must always offer a way to close the window.
+                exitButton.SetActive(closeButtonRequested || State != LettersWindowState.Letters);
+            }
         }
     }
 }
